When a case's diagram is laid out for the tabbed structure, the space reserved above and below the sequence terminal comes only from the diagram's own frame. A node that reaches above the frame's top or below its bottom is ignored, so it can end up cut off by the new structure. The shared height should leave room for every node, and cases whose nodes fit their frame should keep today's layout.

For each entry in NewDiagrams, the sizing loop takes sequenceHotspotY in the diagram's own coordinates and raises two maxima. The space above is compared with sequenceHotspotY itself, which is the distance from the frame's top at 0. The space below is compared with newDiagram.Height - sequenceHotspotY, which is the distance to the frame's bottom. The nodes are never consulted, so the result is right only if every node lies between 0 and newDiagram.Height, and nothing in this loop ensures that.

Suppose both maxima are 50 on entry, and a diagram has a Height of 100 and its hotspot at 30. One node has a Top of -40. Today the space above stays at 50, because 30 is smaller. Bringing the hotspot to depth 50 moves the contents down by 20, which leaves that node at -20, still outside the diagram. With the node's edge counted, the space above becomes 30 - (-40) = 70, the contents move down by 40, and the node's top lands exactly at 0. The lower side fails in the same way. In another diagram with the same frame and hotspot, a node has a Top of 90 and a Height of 40, so its bottom is at 130. The space below is 70 today, which makes NewDiagramHeight 120, while the node's bottom ends up at 150. Measuring to 130 instead gives a space below of 100 and a height of 150, which is just enough.

I want to correct the two measurements rather than clamp individual nodes later. Moving one node on its own would change the arrangement inside the case and pull it away from its wires. The maxima already feed the height, the content shifting and the placement, so a larger value carries through all three and the sequence line stays common to every case. The edges start at 0 and newDiagram.Height and can only move outwards. An empty diagram, or one whose nodes all fit, therefore yields exactly the numbers it yields now.

Top and Height have to be in the same coordinates as sequenceHotspotY. Top is probably relative to the owning diagram, but the sequence nodes deserve a check: if one of them is among Nodes and overhangs the frame, it will now enlarge the structure too. I add no margin around an overhanging node, because a node touching the frame's edge gets none today. Wire bends outside the frame remain unmeasured, since this change concerns nodes only. The summary on MaxSpaceAboveSequenceHotspot speaks only of the diagram's top, so it needs new wording.

Tests should pin down the two overhang cases above, with the values 70 and 100, and a diagram whose nodes all fit, where NewDiagramHeight must not change. A further test with two clones, only one of them overhanging, should confirm that both hotspots still end up at the same depth.

@@ -21,7 +21,8 @@
         protected override double Shift { get { return 8; } }
 
     	/// <summary>
-    	/// Largest distance from a diagram's top to its sequence hotspot; height, content shifting
+    	/// Largest distance from a diagram's top, or from its highest node if that reaches above
+    	/// the top, down to its sequence hotspot; height, content shifting
     	/// and placement all use this value.
     	/// </summary>
     	private double MaxSpaceAboveSequenceHotspot {get;set;}
@@ -55,12 +56,39 @@
                 // Hotspot of the left sequence node's terminal, measured in the diagram's own
                 // coordinates.
                 var sequenceHotspotY = newDiagram.LeftSequenceNode.SequenceTerminal.TransformActualHotspot(newDiagram).Y;
-                MaxSpaceAboveSequenceHotspot = Math.Max(MaxSpaceAboveSequenceHotspot, sequenceHotspotY);
-                MaxSpaceBelowSequenceHotspot = Math.Max(MaxSpaceBelowSequenceHotspot, newDiagram.Height - sequenceHotspotY);
+                // Nodes may reach past the diagram's frame, so measure to the outermost edges.
+                MaxSpaceAboveSequenceHotspot = Math.Max(MaxSpaceAboveSequenceHotspot, sequenceHotspotY - GetTopmostEdge(newDiagram));
+                MaxSpaceBelowSequenceHotspot = Math.Max(MaxSpaceBelowSequenceHotspot, GetBottommostEdge(newDiagram) - sequenceHotspotY);
             }
             // The sum makes every diagram tall enough for the worst case both above and below the
             // line.
             NewDiagramHeight = MaxSpaceAboveSequenceHotspot + MaxSpaceBelowSequenceHotspot;
+        }
+
+        /// <summary>
+        /// Top of the diagram (0) or of its highest node, whichever is higher.
+        /// </summary>
+        private static double GetTopmostEdge(ConfigurableCaseDiagram diagram)
+        {
+            double topmostEdge = 0;
+            foreach (var node in diagram.Nodes)
+            {
+                topmostEdge = Math.Min(topmostEdge, node.Top);
+            }
+            return topmostEdge;
+        }
+
+        /// <summary>
+        /// Bottom of the diagram or of its lowest node, whichever is lower.
+        /// </summary>
+        private static double GetBottommostEdge(ConfigurableCaseDiagram diagram)
+        {
+            double bottommostEdge = diagram.Height;
+            foreach (var node in diagram.Nodes)
+            {
+                bottommostEdge = Math.Max(bottommostEdge, node.Top + node.Height);
+            }
+            return bottommostEdge;
         }
 
         protected override double ComputeDesiredNewCaseStructureHeight()
